When a battle round finishes or is torn down, the animation leaves nothing in the log. Nobody can tell whether a round ended after its fallback group played, ended because the fallback was hidden, or was destroyed midway with groups still waiting. Each round should log how and when it closed, once, and identify the round and skill, so that stuck or cut-off rounds can be diagnosed. Playback must not change.

Update has two ways to close a round once no event groups remain. Either the fallback group's Do returns true, or m_bShowUnProcEvent is false and the round closes at once. Both do the same thing, setting m_bEnd and returning, so from outside they look identical. Destroy is just as quiet: it walks whatever is in m_aDoEventGroup, destroys each group and clears the list, whether the round had finished or not. If a battle appears to hang or skip a skill, nothing tells these cases apart.

I want one line for each way a round can close. The two ends in Update each pass their own reason to a small private helper, and Destroy writes a line only when m_bEnd is still false. That line gives the number of groups left and whether the fallback is shown. A count of 0 with the fallback shown points at the fallback group as the likely thing the round was waiting on, while a positive count points at the event groups. Every line starts with the round index, the skill ID and the clock. The parser's own round text also uses the index and skill ID, so the messages can be matched up by those two values.

I considered logging each group as it finishes, but that gives several lines per round and still doesn't say why the round closed. A warning after a fixed time would need a limit, and I have no sound basis for choosing one, since a long skill is not a fault. Plain Debug.Log also suits Destroy better than a warning, because tearing down a round early may be perfectly intentional.

Repetition is the main edge case. Nothing in the closing branch stops Update from being called again after the end, and with the fallback hidden it would reach the same assignment every frame. The helper therefore returns early when m_bEnd is already set, which means it has to be called before the assignment. Destroy sets the list to null, so a second call skips the whole block and logs nothing more. An animation with no skill ID simply prints empty brackets, because joining a null string is harmless.

Take round 3 with skill S1. If the fallback is hidden and the clock reaches 1.25 with no groups left, m_bEnd becomes true today and the log says nothing about the end. With the new lines it also reads "Round 3 [S1] t=1.25 end: fallback group hidden", on a culture that uses a decimal point. If the same round is destroyed at 0.5 with two groups waiting, both are released silently today; afterwards the log gains "Round 3 [S1] t=0.50 destroyed before the end, groups left: 2, fallback shown: True". A test should pin down one end line across repeated Update calls, the right reason for each branch, and no teardown line after a normal end.

@@ -86,11 +86,38 @@
 	{
 		return m_szSKillID;
 	}
+	/// <summary>
+	/// Round index, skill ID and clock, put in front of every log line so that the lines of
+	/// different rounds can be told apart.
+	/// </summary>
+	private string GetLogHead()
+	{
+		return "Round " + m_iRoundIndex + " [" + m_szSKillID + "] t=" + m_fTime.ToString("F2") + " ";
+	}
+	/// <summary>
+	/// Call this before m_bEnd is set: Update may run again after the end, and only the first
+	/// end is logged.
+	/// </summary>
+	private void LogEnd(string szReason)
+	{
+		if (m_bEnd)
+		{
+			return;
+		}
+		Debug.Log(GetLogHead() + "end: " + szReason);
+	}
 	public virtual void Destroy()
 	{
 		if (m_aDoEventGroup != null)
 		{
 			int iCount = m_aDoEventGroup.Count;
+			// No groups left with the fallback shown means the round was still waiting for the
+			// fallback group.
+			if (!m_bEnd)
+			{
+				Debug.Log(GetLogHead() + "destroyed before the end, groups left: " + iCount
+					+ ", fallback shown: " + m_bShowUnProcEvent);
+			}
 			for (int i = 0; i < iCount; i++)
 			{
 				cBatleEventGroup g = m_aDoEventGroup[i] as cBatleEventGroup;
@@ -132,19 +159,21 @@
 		}
 		m_fTime += fdeltaTime;
 		// With no groups left, the animation ends as soon as the fallback group's Do reports done,
-		// or at once when the fallback is hidden.
+		// or at once when the fallback is hidden. The log tells which of the two it was.
 		if (m_aDoEventGroup.Count == 0)
 		{
 			if (m_bShowUnProcEvent)
 			{
 				if (m_UnProcEventGroup.Do(m_fTime, fdeltaTime))
 				{
+					LogEnd("fallback group done");
 					m_bEnd = true;
 					return;
 				}
 			}
 			else
 			{
+				LogEnd("fallback group hidden");
 				m_bEnd = true;
 				return;
 			}
